Several tests here claim that a notice or failed reply leaves a document alone, but they would still pass if it did not. A card rank notice of unknown type sent to the joker king document can be overwritten before anyone looks. A failed guild boss time-left reply carries no time that could show up as stored. Error match notices are tried for one match type only, and refused invites and the quiz flags after an invalid request go unchecked. Each of these claims should fail when the client breaks it, without losing any existing check.

The clearest fault is in the card rank test. It sends type 4, which belongs to no document, and then type 3, which belongs to the joker king document. Once "d" shows up there, it asserts that "e" is in none of the three documents. For the joker and guild match documents that works, because no later rank notice goes to them. For the king document the check is made only after a legitimate notice has landed in the same place.

Suppose the client wrongly sends type 4 to the king document, and that a rank notice replaces the earlier names, which is probably how a ranking behaves. Under the present lines the king's names go from "e" to "d", the first point ends at 13, and every assertion passes although the routing is wrong. Only if names are appended would the misroute be noticed, since the first point would then belong to type 4. A check whose value depends on that detail is not much of a check.

Type 4 therefore has to be the last rank notice. With type 3 sent first, the same misroute leaves "e" in the king's names whether the document replaces or appends, and the existing assertion fails as it should. The point check stays tied to type 3 and runs before type 4 is sent, so it keeps its meaning.

Moving type 4 to the end loses the notice that proved it had been handled, because its own condition is true at once. I need another frame behind it that touches no rank names. A failed card match notice suits this: it only shows a tip, and the match test already relies on that. I hide the tip before sending type 4 and wait for the ERR_FAILED text itself, so an unrelated tip cannot end the wait. A fixed number of frames would be simpler to write, but it would only guess at when the notice is processed.

The same test also never checks that types 0 to 3 stay out of the documents they do not belong to. A client that copies type 0 into all three would pass today. I look for each name in the other documents straight after its own wait ends, because a later notice might hide it. Types 0 and 1 share the joker document, so I make no claim about whether "a" survives the arrival of "b".

The time-left case has a different cause with the same effect. The failed reply sets only an error code, so if the client stored its time anyway, the document would hold a default value, probably 0, and nothing would look at it. Then 42 arrives and the test passes. With 41 in the failed reply, wrongly storing it leaves TimeLeft at 41 and the new check fails, while a correct client shows the tip and goes on to 42. I compare with the same operator the wait uses, so the check does not depend on the property's exact numeric type. I also keep the dragon document in a local, since it is now read twice.

For card match notices, the comment says an error only shows its tip whatever match type it names, but only match_type 1 is sent and only the king document is examined. Running the case for both 0 and 1 and requiring both documents to stay null makes the comment true. Hiding the tip inside the loop matters, because otherwise the second pass would be satisfied by the first one's tip. After the valid match_type 1 notice I also require the guild match document to be still null, so that the following wait for it starts from an empty state.

In the quiz test, the running flag and the main screen button are switched on so that ERR_FAILED can be seen to clear them. In between comes an ERR_INVALID_REQUEST reply, after which only the view is checked. If that reply cleared both flags, the later false assertions would pass without ERR_FAILED having done anything. Asserting that both are still true at that point closes the gap and matches the comment that this reply only shows a tip.

The platform invite test covers a failure for type 1, the reward form, but not for an invite. A client that added the uuid before looking at the error would go unnoticed. I send a refused invite with "u-8", expect the same ERR_FAILED tip, and check that "u-8" is not among the invited friends. Using a different uuid from the later successful "u-9" keeps the two cases apart.

All of this stays inside the tests and uses only requests, notices and properties they already use. The new expectations follow from what the comments already promise, but the client's handlers still have to be checked against them: if one of them does store data from a failed reply, the failing test points at the handler, and the assertion should not be softened. No existing assertion goes away, and the order of notices changes only for rank types 3 and 4.

@@ -84,10 +84,13 @@
 				GameStart.Call(server, new RpcC2G_InspireReq(), new InspireRes(), () => doc.Inspire != null);
 				// The kick notice reaches the arena document the same way as the two replies.
 				GameStart.Push(server, new PtcG2C_GmfKickNty(), new GmfKickRes(), () => doc.Kick != null);
-				// A failed time-left reply shows only its tip.
-				VoiceQuizCbtExPackageTests.ReplyShowsTip(server, new RpcC2G_ReqGuildBossTimeLeft(), new getguildbosstimeleftRes { errorcode = ErrorCode.ERR_FAILED }, XStringDefineProxy.GetString("ERR_FAILED"));
+				XGuildDragonDocument dragon = GameStart.Doc<XGuildDragonDocument>(XGuildDragonDocument.uuID);
+				// A failed time-left reply shows only its tip. It carries a time of its own, so
+				// that storing it by mistake would be seen.
+				VoiceQuizCbtExPackageTests.ReplyShowsTip(server, new RpcC2G_ReqGuildBossTimeLeft(), new getguildbosstimeleftRes { errorcode = ErrorCode.ERR_FAILED, timeleft = 41u }, XStringDefineProxy.GetString("ERR_FAILED"));
+				Assert.False(dragon.TimeLeft == 41u);
 				// A successful reply stores 42 as TimeLeft in the guild dragon document.
-				GameStart.Call(server, new RpcC2G_ReqGuildBossTimeLeft(), new getguildbosstimeleftRes { timeleft = 42u }, () => GameStart.Doc<XGuildDragonDocument>(XGuildDragonDocument.uuID).TimeLeft == 42u);
+				GameStart.Call(server, new RpcC2G_ReqGuildBossTimeLeft(), new getguildbosstimeleftRes { timeleft = 42u }, () => dragon.TimeLeft == 42u);
 				GameStart.Call(server, new RpcC2M_ReqGuildRankInfo(), new ReqGuildRankInfoRes(), () => GameStart.Doc<XGuildRankDocument>(XGuildRankDocument.uuID).GuildRankInfo != null);
 				// isstart true turns on the ladder icon flag of the qualifier document.
 				GameStart.Push(server, new PtcM2C_NoticeGuildLadderStart(), new NoticeGuildLadderStart { isstart = true }, () => GameStart.Doc<XGuildQualifierDocument>(XGuildQualifierDocument.uuID).bHasAvailableLadderIcon);
@@ -112,16 +115,29 @@
 					return ntf;
 				};
 				// Types 0 and 1 go to the joker document, type 2 to the guild match document and
-				// type 3 to the joker king document.
+				// type 3 to the joker king document. Each name is looked for in the other
+				// documents at once, before a later notice could replace it there.
 				GameStart.Push(server, new PtcM2C_GuildCardRankNtf(), rank(0u, "a"), () => joker.RankNames.Contains("a"));
+				Assert.DoesNotContain("a", match.RankNames);
+				Assert.DoesNotContain("a", king.RankNames);
 				GameStart.Push(server, new PtcM2C_GuildCardRankNtf(), rank(1u, "b"), () => joker.RankNames.Contains("b"));
+				Assert.DoesNotContain("b", match.RankNames);
+				Assert.DoesNotContain("b", king.RankNames);
 				GameStart.Push(server, new PtcM2C_GuildCardRankNtf(), rank(2u, "c"), () => match.RankNames.Contains("c"));
-				// Type 4 has no document to wait on, so its condition is true at once. Pushing
-				// type 3 after it means type 4 has been handled once type 3 shows.
-				GameStart.Push(server, new PtcM2C_GuildCardRankNtf(), rank(4u, "e"), () => true);
+				Assert.DoesNotContain("c", joker.RankNames);
+				Assert.DoesNotContain("c", king.RankNames);
 				GameStart.Push(server, new PtcM2C_GuildCardRankNtf(), rank(3u, "d"), () => king.RankNames.Contains("d"));
+				Assert.DoesNotContain("d", joker.RankNames);
+				Assert.DoesNotContain("d", match.RankNames);
 				// 13 is the point of type 3: 3 + 10.
 				Assert.Equal(13u, king.RankPoints[0]);
+				GameStart.HideTip();
+				// Type 4 is the last rank notice, so no later one can cover up where it landed. It
+				// has no document to wait on, so its condition is true at once.
+				GameStart.Push(server, new PtcM2C_GuildCardRankNtf(), rank(4u, "e"), () => true);
+				// A failed match notice only shows a tip and touches no rank names. Pushing it
+				// after type 4 means type 4 has been handled once the tip shows.
+				GameStart.Push(server, new PtcM2C_GuildCardMatchNtf(), new GuildCardMatchNtf { errorcode = ErrorCode.ERR_FAILED }, () => GameStart.TipText == XStringDefineProxy.GetString("ERR_FAILED"));
 				// Type 4 lands in none of the three documents.
 				Assert.DoesNotContain("e", joker.RankNames);
 				Assert.DoesNotContain("e", match.RankNames);
@@ -136,15 +152,20 @@
 			{
 				XGuildJockerMatchDocument match = GameStart.Doc<XGuildJockerMatchDocument>(XGuildJockerMatchDocument.uuID);
 				XJokerKingDocument king = GameStart.Doc<XJokerKingDocument>(XJokerKingDocument.uuID);
-				GameStart.HideTip();
 				// An error notice only shows its tip, whatever match type it names.
-				GameStart.Push(server, new PtcM2C_GuildCardMatchNtf(), new GuildCardMatchNtf { errorcode = ErrorCode.ERR_FAILED, match_type = 1u, round = 9u }, () => GameStart.TipText != null);
-				Assert.Equal(XStringDefineProxy.GetString("ERR_FAILED"), GameStart.TipText);
-				// The error notice does not reach the king document.
-				Assert.Null(king.MatchInfo);
-				// match_type 1 goes to the joker king document.
+				foreach (uint type in new uint[] { 0u, 1u })
+				{
+					GameStart.HideTip();
+					GameStart.Push(server, new PtcM2C_GuildCardMatchNtf(), new GuildCardMatchNtf { errorcode = ErrorCode.ERR_FAILED, match_type = type, round = 9u }, () => GameStart.TipText != null);
+					Assert.Equal(XStringDefineProxy.GetString("ERR_FAILED"), GameStart.TipText);
+					// The error notice reaches neither document.
+					Assert.Null(king.MatchInfo);
+					Assert.Null(match.MatchInfo);
+				}
+				// match_type 1 goes to the joker king document and not to the guild match.
 				GameStart.Push(server, new PtcM2C_GuildCardMatchNtf(), new GuildCardMatchNtf { match_type = 1u, round = 2u }, () => king.MatchInfo != null);
 				Assert.Equal(2u, king.MatchInfo.round);
+				Assert.Null(match.MatchInfo);
 				// match_type 0 goes to the guild match document and leaves the king's round at 2.
 				GameStart.Push(server, new PtcM2C_GuildCardMatchNtf(), new GuildCardMatchNtf { match_type = 0u, round = 3u }, () => match.MatchInfo != null);
 				Assert.Equal(3u, match.MatchInfo.round);
@@ -215,6 +236,10 @@
 				// leaves the quiz view open.
 				VoiceQuizCbtExPackageTests.ReplyShowsTip(server, new RpcC2M_GetQADataReq(), new GetQADataRes { result = ErrorCode.ERR_INVALID_REQUEST }, XStringDefineProxy.GetString("ERR_INVALID_REQUEST", typeof(Process_RpcC2M_GetQADataReq).FullName));
 				Assert.True(view.IsVisible());
+				// Both flags must still be on here, or the checks after ERR_FAILED would pass on
+				// what this reply had already cleared.
+				Assert.True(doc.IsVoiceQAIng);
+				Assert.True(doc.MainInterFaceBtnState);
 				// ERR_FAILED closes the view, ends the quiz and leaves QAInfo null.
 				GameStart.Call(server, new RpcC2M_GetQADataReq(), new GetQADataRes { result = ErrorCode.ERR_FAILED }, () => !view.IsVisible());
 				Assert.False(doc.IsVoiceQAIng);
@@ -269,6 +294,12 @@
 				failed.oArg.type = 1;
 				VoiceQuizCbtExPackageTests.ReplyShowsTip(server, failed, new platfriendinviteorrewardRes { error = ErrorCode.ERR_FAILED }, XStringDefineProxy.GetString("ERR_FAILED"));
 				Assert.Null(doc.RewardInfo);
+				RpcC2M_PlatFriendInviteOrRewardReq refused = new RpcC2M_PlatFriendInviteOrRewardReq();
+				// A refused invite shows its tip too, and its uuid does not join the invited
+				// friends.
+				refused.oArg.uuid = "u-8";
+				VoiceQuizCbtExPackageTests.ReplyShowsTip(server, refused, new platfriendinviteorrewardRes { error = ErrorCode.ERR_FAILED }, XStringDefineProxy.GetString("ERR_FAILED"));
+				Assert.False(doc.InvitedFriends.Contains("u-8"));
 				RpcC2M_PlatFriendInviteOrRewardReq reward = new RpcC2M_PlatFriendInviteOrRewardReq();
 				reward.oArg.type = 1;
 				GameStart.Call(server, reward, new platfriendinviteorrewardRes(), () => doc.RewardInfo != null);
